Each time a timesheet report is rendered for a mail, the company logo is written to a temporary file and never removed. Sending to many employees leaves one file per rendered report, and they stay after the form is closed. We want these files gone once a send is over, whether it succeeds or fails. Any file that cannot be removed then should be tried again later, at the latest when the form is disposed. The report and its file and stream handles should be released too. The HTML, the messages and the errors that reach the caller stay as they are.

RenderReportHtml gets the logo as bytes, but the constructor of Rpt_Option_Send_TimeSheet wants a path. So the method asks Functions.GetTempFilePathWithExtension for a path, writes the bytes there through a FileStream, builds the report and exports it to HTML. FilePath is a local variable, and after the constructor call nothing uses it again. Once the method returns, nobody in this code knows where the file is, so nobody can delete it.

This matters because the method works on one employee at a time. Sent_Email calls it with the EMPLOYEE_ID of a row, and that call probably sits in a loop over the selected employees. Cost therefore grows with the number of people mailed and with how often the send is repeated, while the user gets no hint that files are piling up in the temporary folder.

Handles have a related problem. Fs.Close() stands after Fs.Write with no finally around it, so a failed write leaves the stream open until the garbage collector gets to it. Rpt_HTML is never disposed at all. That was harmless as long as nobody tried to delete the logo, but a report that loaded its picture from the file may well keep that file locked. Deleting only has a fair chance if the report is released first, so both belong to the same piece of work.

The obvious solution is to delete the file at the end of RenderReportHtml. I decide against it. The export uses Lookups.HtmlExportHolder.HtmlOptions, and I do not want to assume that those options embed the picture in the HTML. If the markup can refer to an image on disk, Sent_Email may still need it while it builds the mail. That has to be checked before anyone shortens the lifetime; until then, keeping the file until Sent_Email has returned is the safe choice.

Another way would be to write the logo once and share it among all reports of a run. That would cut the number of files, but GetOutputRecord is asked for a value separately, and the logo could differ from one call to the next. I would then need to compare contents or keep a key, and the last file would still need deleting. Owning the files properly solves the problem without that extra state.

So the form keeps a list, tempLogoFiles, of the paths it has written and not yet deleted. WriteLogoFile gets the path, adds it to the list, and only then opens the stream. The order is deliberate: if the write fails halfway, the incomplete file is already on the list and goes with the rest. If the file was never created, File.Delete simply does nothing for a missing file in an existing folder.

DeleteLogoFiles walks the list from the end, because it removes entries as it goes. An entry leaves the list only after File.Delete has succeeded. IOException and UnauthorizedAccessException are caught per file, so one locked logo does not stop the others from being deleted, and its path stays on the list for another attempt. I catch just these two because they are what a locked or protected file produces; anything else points to a real fault and should surface.

In SendTimeSheetClick I put a try and finally around the Sent_Email call alone. The finally runs before either result message opens, so files do not linger while a message box waits for the user. If Sent_Email throws, the files are deleted and the exception goes on to where it goes today. Since file errors are swallowed inside DeleteLogoFiles, a locked logo cannot replace the exception that really explains the failed send, nor turn a successful send into an error.

The second place is Dispose. It catches files that were still locked when the send ended, and files from any render that did not start from the button. I put the call inside the disposing branch, because a finalizer should not touch the managed list. It runs before the components check, and with an empty list it does nothing, so disposing twice is harmless.

RenderReportHtml itself gets shorter. The report and the MemoryStream each sit in a using, which closes the stream and then the report on every path. The string has been read completely before either is released, so disposal cannot change it. The present Flush after Close has no purpose and disappears. Both catch blocks only do throw ex, which passes the same exception object on with a reset stack trace; without them the caller still gets that exception, and the trace now points at the line that failed.

Take a logo of 20,480 bytes and a send that renders fifty reports. Under the present lines fifty files are written, 1,024,000 bytes in all, and they are still there after the form closes. A second identical send makes it a hundred. Under the new lines the same fifty files exist while Sent_Email runs, and the list is emptied before the message appears, provided nothing holds them open. If one file is locked, forty-nine go and one path remains for the next send or for Dispose.

Now take a logo that is null or DBNull.Value. Today the method returns string.Empty and builds no report. The new early return gives the same empty string, writes no file and adds nothing to the list. A value that is neither null nor a byte array still fails at the cast with an InvalidCastException, and the cast comes before any path is requested, so no entry is created for it either.

The private method keeps its name, its three parameters and its return type, so the call in Sent_Email needs no change, and the form's constructors are not involved. What I cannot settle here is whether disposing the report also releases the picture in every case, and whether its own clean-up leaves the shared main object it receives alone. Both are probably so, but they deserve a look in that class. If the lock outlives the report, the retry limits the damage to files that stay somewhat longer.

A test should pin down four things. After a send that renders several reports, none of the written paths exists any more. After a send in which Sent_Email throws, the files are gone and the same exception arrives. A file held open by the test survives the first attempt without an error, and disappears on Dispose once the handle is closed. Finally, the HTML for a fixed logo, employee and date should be compared before and after, because the mail content must not move.

@@ -3,11 +3,14 @@
  * report's key or by a department name, renders a timesheet report to an HTML string, and handles
  * the send button. Both database helpers concatenate looked-up SQL text around placeholders from
  * BuildParameterName and bind the values separately before calling ExecuteScalar; a null or DBNull
- * result means no result. The send handler reads two popup selections into the form fields
+ * result means no result. Rendering writes the logo to a temporary file, which is deleted when the
+ * send is over or, if that fails, on a later send or when the form is disposed. The send handler
+ * reads two popup selections into the form fields
  * sheetTitle and endEmployeeCode, checks them, rewrites characters in both, and passes them with
  * timeWork to Sent_Email.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DevExpress.XtraReports.UI;
@@ -84,59 +87,78 @@
             return null;
         }
         #endregion
+        #region --- TEMPORARY LOGO FILES ---
+        // Paths of the logo files written for reports and not deleted yet.
+        private readonly List<string> tempLogoFiles = new List<string>();
+
+        /// <summary>
+        /// Writes the logo to a temporary file and returns its path, because the report
+        /// constructor takes a file path, not bytes. The path is noted before the file is opened,
+        /// so a file left incomplete by a failed write is deleted with the others.
+        /// </summary>
+        private string WriteLogoFile(byte[] buffer)
+        {
+            string FilePath = Functions.GetTempFilePathWithExtension(Lookups.StringTable.Get(65466));
+            tempLogoFiles.Add(FilePath);
+            // Tao doi tuong de ghi file
+            using (FileStream Fs = new FileStream(FilePath, (FileMode)Lookups.IntConstants.Get(318628), (FileAccess)Lookups.IntConstants.Get(318632)))
+            {
+                //Ghi du lieu tu mang Byte xuong File vua tao
+                Fs.Write(buffer, Lookups.IntConstants.Get(318636), (int)buffer.Length);
+            }
+            return FilePath;
+        }
+
+        /// <summary>
+        /// Deletes the logo files written so far. A file that is locked or protected is skipped
+        /// without an error and stays in the list, so the next call tries it again.
+        /// </summary>
+        private void DeleteLogoFiles()
+        {
+            // Entries are removed on the way, so the list is walked from its end.
+            for (int i = tempLogoFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(tempLogoFiles[i]);
+                    tempLogoFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // Still in use: the path is kept for the next call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now: the path is kept for the next call.
+                }
+            }
+        }
+        #endregion
         #region</SEND_MAIL_BY_REPORT>
         /// <summary>
         /// Returns an empty string when oLogo is null or DBNull and no report is built. Otherwise
-        /// oLogo must be a byte array, or the cast throws.
+        /// oLogo must be a byte array, or the cast throws. The logo file written here outlives
+        /// this method and is removed later by DeleteLogoFiles.
         /// </summary>
         private string RenderReportHtml(object oLogo, string str_Name_Department, DateTime pr_Date)
         {
-            try
-            {
-                if (oLogo != null && oLogo != DBNull.Value)
-                {
-                    byte[] buffer = (byte[])oLogo; //Gan File Anh Vao Bien Mang Byte
-                    // The report constructor takes a file path, not bytes, so the logo is written
-                    // to a temporary file first and that path is passed on.
-                    string FilePath = Functions.GetTempFilePathWithExtension(Lookups.StringTable.Get(65466));
-                    // Tao doi tuong de ghi file
-                    FileStream Fs = new FileStream(FilePath, (FileMode)Lookups.IntConstants.Get(318628), (FileAccess)Lookups.IntConstants.Get(318632));
-                    //Ghi du lieu tu mang Byte xuong File vua tao
-                    Fs.Write(buffer, Lookups.IntConstants.Get(318636), (int)buffer.Length);
-                    // Dong doi tuong tao file
-                    Fs.Close();
-                    // The department name and date given to this method go straight into the
-                    // report, which makes them decide what the HTML shows.
-                    XtraReport Rpt_HTML = new Rpt_Option_Send_TimeSheet(GARRERIAMain, Lookups.StringTable.Get(762505), FilePath, Lookups.IntConstants.Get(318640), str_Name_Department, pr_Date);
-                    MemoryStream memoryDocumentStream = new MemoryStream();
-                    string strTemp = string.Empty;
-                    try
-                    {
-                        Rpt_HTML.ExportToHtml(memoryDocumentStream, Lookups.HtmlExportHolder.HtmlOptions);
-                        // ExportToHtml leaves the stream positioned after the written data, and
-                        // ReadToEnd reads only from the current position, so the stream is
-                        // repositioned before the StreamReader is created.
-                        long returnValue = memoryDocumentStream.Seek(Lookups.IntConstants.Get(318644), (SeekOrigin)Lookups.IntConstants.Get(318648));
-                        strTemp = new StreamReader(memoryDocumentStream).ReadToEnd();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    finally
-                    {
-                        // strTemp has already been read in full, so closing the stream here does
-                        // not change the returned string.
-                        memoryDocumentStream.Close();
-                        memoryDocumentStream.Flush();
-                    }
-                    return strTemp;
-                }
+            if (oLogo == null || oLogo == DBNull.Value)
+            {
                 return string.Empty;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            string FilePath = WriteLogoFile((byte[])oLogo);
+            // The department name and date given to this method go straight into the report, which
+            // makes them decide what the HTML shows. The report is disposed after the export,
+            // because it may hold the logo file open and so block its deletion.
+            using (XtraReport Rpt_HTML = new Rpt_Option_Send_TimeSheet(GARRERIAMain, Lookups.StringTable.Get(762505), FilePath, Lookups.IntConstants.Get(318640), str_Name_Department, pr_Date))
+            using (MemoryStream memoryDocumentStream = new MemoryStream())
+            {
+                Rpt_HTML.ExportToHtml(memoryDocumentStream, Lookups.HtmlExportHolder.HtmlOptions);
+                // ExportToHtml leaves the stream positioned after the written data, and ReadToEnd
+                // reads only from the current position, so the stream is repositioned before the
+                // StreamReader is created.
+                memoryDocumentStream.Seek(Lookups.IntConstants.Get(318644), (SeekOrigin)Lookups.IntConstants.Get(318648));
+                return new StreamReader(memoryDocumentStream).ReadToEnd();
             }
         }
         #endregion
@@ -169,7 +191,16 @@
                     sheetTitle = sheetTitle.Replace(Lookups.StringTable.Get(11826), Lookups.StringTable.Get(11829));
                     // The error text and success count come back through ref, but the outcome
                     // shown to the user rests only on the returned string.
-                    str_Email = Sent_Email(ref str_Error, ref int_Success, timeWork, timeWork.Day_Start, Lookups.IntConstants.Get(318664) != 0, Lookups.IntConstants.Get(318668) != 0, endEmployeeCode, sheetTitle, Lookups.IntConstants.Get(318672) != 0);
+                    try
+                    {
+                        str_Email = Sent_Email(ref str_Error, ref int_Success, timeWork, timeWork.Day_Start, Lookups.IntConstants.Get(318664) != 0, Lookups.IntConstants.Get(318668) != 0, endEmployeeCode, sheetTitle, Lookups.IntConstants.Get(318672) != 0);
+                    }
+                    finally
+                    {
+                        // The logo files are kept until the whole send is over, in case a mail
+                        // still refers to them, and go before a message box waits for the user.
+                        DeleteLogoFiles();
+                    }
                     // A non-empty result is appended to a localized message; an empty result shows
                     // a different localized message with nothing appended.
                     if (str_Email != string.Empty)
@@ -197,13 +228,15 @@
         }
         #region --- DISPOSE THE FORM ---
         /// <summary>
-        /// The components container is disposed only on an explicit dispose, not from a finalizer,
-        /// and the base form is always disposed afterwards.
+        /// Logo files still left over are deleted and the components container is disposed only on
+        /// an explicit dispose, not from a finalizer. The base form is always disposed afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Last attempt for files that were still locked when a send ended.
+                DeleteLogoFiles();
                 if (components != null)
                 {
                     components.Dispose();
